The Gorg battle tutorial is meant to teach attacking the ship, but releasing any chain of three or more tiles plays out and finishes the tutorial, even if no tile in it touches the ship. The player can leave without ever having hit it. Only a chain that touches a ship with HP left should play out. Any other chain, including one that is too short, should be let go so the player can try again, with rainbow tiles that took a colour during the drag turned back into rainbows. If no such ship remains, any long enough chain should still finish the tutorial.

The release handling in the matching state asks one question about the chain: whether _selectedObjs.Count is greater than 2. If so, _currentState becomes State.Cascading and the character plays its excited reaction. Nothing at that point looks at where the chain lies on the board, although the class describes itself as a battle in which the chain attacks the ship.

The ship only enters the picture later, inside the cascade step. There each object in LevelManager.Instance.Objects is compared with the selected tiles through IsNeighbour, and a Gorg with HP above 0 is attacked by every tile still in the chain. If no selected tile is next to a Gorg, that branch never runs. The step still removes the first tile, and once one selection is left it subscribes EndTutorial to that tile's OnBoovRecycled. So the ending depends on the chain running out, and not at all on an attack having taken place.

Take three red tiles in a corner away from a ship with HP left. Under the present lines the count is 3, 3 > 2 holds, and the cascade starts. Over its steps AttackGorg is never called, and the recycling of the third tile ends the tutorial. With the new condition the count still passes, but the chain does not touch the ship, so the state stays at Matching and the selection is cleared. The player still has the board and can try a better chain.

Now take three red tiles where only the last one touches the ship. The release test finds the contact and the cascade begins exactly as today. Provided the ship's HP stays above 0 and the contact holds, it is attacked three times in the first step, twice in the second and once in the third. I want that arithmetic untouched, because the amount of damage is not what is wrong here.

I could let the cascade run and merely refuse to end the tutorial when no attack happened. That is worse: the tiles would already be destroyed, and the board could be left without any chain that reaches the ship. Deciding on release, before anything is damaged, means a wrong attempt costs nothing. Refusing tiles during the drag is no good either, since a perfectly good chain may begin far from the ship and only arrive at it with its last tile.

The release decision and the cascade have to agree on what touching means and on which ships count. If the two were written separately they could drift apart, and a chain might be accepted that then attacks nothing. I therefore pull the neighbour test and the HP test out of the nested loops into TouchesSelection and IsLivingShip, and both the release check and HitNeighbours use them. The nested block in the cascade shrinks to one call.

That move must not change what a step does. Today the inner loop breaks at the first selected tile that neighbours the object, so an object is handled once per step however many tiles it touches. TouchesSelection returns true at that same first match, and HitNeighbours then handles the object once. Objects without a CachedDamageable are still skipped, a Gorg with no HP left still receives nothing, and everything else still takes SideMatch damage equal to the current selection count. I also keep reading the object by index each time, as the present loops do, because damaging things may well alter the list while it is being walked.

The helpers take an index rather than an object for a plain reason. The element type of Objects is not named in this code, and I do not want to guess it in a signature. An index lets the existing calls stay in the form they already have.

There is one way the new rule could trap the player. If every ship is already out of HP, or there is no ship on the board, no chain could ever qualify. SelectionReachesShip covers this by remembering whether it met a ship that could still be attacked. If it met none, it returns true, and a chain of three ends the tutorial as it does now. A Gorg without a CachedDamageable counts as not attackable for the same reason, since the cascade skips it too.

Rainbow tiles need care because letting a chain go becomes a normal outcome for long chains. During the drag, a rainbow tile takes the colour of the tile chosen after it, by direct assignment to its Color. Say the player drags rainbow, red, red in a corner: on the second tile the rainbow becomes red. These lines hold no record that it was ever a rainbow. If the chain is then rejected and the tile stays red, a route to the ship that needed the rainbow under another colour may be gone, and the player is stuck because of a mistake the tutorial should forgive.

So I keep the recoloured tiles in _coloredRainbows and set them back to Boov.Colors.Rainbow when the selection is released without playing out. TutorialUtils.ClearSelectedObjects may do something of the kind already, which still has to be checked; restoring after that call is harmless if it does and necessary if it does not. The restore also happens before the release code finishes its own reset, so what follows works on the final colours. The same path serves chains of one or two tiles, which is a small visible improvement for them as well.

Two rainbows in a row are the awkward case. When the second one is chosen, the loop assigns Rainbow to both, which changes nothing, and a third red tile then colours both. Without care each tile would be recorded twice, so I check Contains before adding. The list is short, so the linear search does not matter. For an accepted chain the record is simply left alone, since those tiles are being destroyed and nothing restores them.

LevelManager attaches this class with AddComponent, so the new list has to be ready from its own initialiser, like _selectedObjs, with no setup in a scene. That call needs nothing new. The class summary currently suggests that every release destroys the chain, so it should also say what happens to one that is too short or misses the ship.

A test should pin down the release outcomes: three tiles away from a ship with HP stay on the board and the state remains Matching; three tiles of which only one touches that ship start the cascade; two tiles touching it are still let go; and three tiles anywhere start the cascade when the only ship has 0 HP. A further case should drag rainbow, red, red away from the ship and expect the first tile to be a rainbow again. The placed tutorial board should also be checked for a chain of three that reaches the ship, because the new rule relies on one being there.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Tutorial battle: the player drags across neighbouring tiles of the same colour and on release
 /// the chain is destroyed one tile per frame, damaging neighbours and attacking the ship.
+/// A chain that is too short, or that misses a ship with HP left, is let go without any damage.
 /// </summary>
 public class GorgBattle : FTUESequenceBase {
 
 	#region Fields
 	
 	private List<Boov> _selectedObjs = new List<Boov>();
+	// Rainbow tiles that took a colour during the current drag
+	private List<Boov> _coloredRainbows = new List<Boov>();
 	private List<Boov> _boovs;
 	private Boov _currentObj;
 	private Boov _latestSelected;
@@ -105,6 +108,12 @@
 								{
 									if (_selectedObjs[i].Color == Boov.Colors.Rainbow)
 									{
+										// Remember the rainbow so it can be given back if the chain is let go
+										if (!_coloredRainbows.Contains(_selectedObjs[i]))
+										{
+											_coloredRainbows.Add(_selectedObjs[i]);
+										}
+
 										// A rainbow tile takes the colour of the next tile chosen,
 										// so later matches are tested against that colour.
 										_selectedObjs[i].Color = _currentObj.Color;
@@ -130,8 +139,8 @@
 			// Mouse was released, we should start killing all the objects selected
 			if (Input.GetMouseButtonUp(0))
 			{
-				// Tutorial shouldnt kill objects if selection is too small
-				if (_selectedObjs.Count > 2)
+				// Tutorial shouldnt kill objects if selection is too small or misses the ship
+				if (_selectedObjs.Count > 2 && SelectionReachesShip())
 				{
 					_currentState = State.Cascading;
 					LevelManager.Instance.CurrentCharacter.PlayExcited();
@@ -139,7 +148,7 @@
 				}
 				else
 				{
-					TutorialUtils.ClearSelectedObjects(ref _selectedObjs, ref _latestSelected);
+					ReleaseSelection();
 				}
 
 				// Reset useless objects
@@ -173,41 +182,7 @@
 					}
 					
 					// Hit neigbour objects
-					for (int j = 0; j < LevelManager.Instance.Objects.Count; ++j)
-					{
-						// Each neighbour is hit only once per step, even if it touches several
-						// selected tiles.
-						for (int i = 0; i < _selectedObjs.Count; ++i)
-						{
-							// Check if an object is a neighbour
-							if(LevelManager.Instance.IsNeighbour(LevelManager.Instance.Objects[j], _selectedObjs[i]))
-							{ 
-								if(LevelManager.Instance.Objects[j].CachedDamageable!=null)
-								{
-									// Gorg object damageable differently
-									if(LevelManager.Instance.Objects[j] is Gorg)
-									{
-										// Attack each gorgs by the number of objects it has  and only if it has more Hp than 0
-										if(LevelManager.Instance.Objects[j].CachedDamageable.HP > 0)
-										{
-											// A ship with HP left is attacked once for every tile
-											// still in the chain.
-											for (int k = 0; k < _selectedObjs.Count; ++k)
-											{
-												_selectedObjs[k].AttackGorg(LevelManager.Instance.Objects[j] as Gorg);
-											}
-										}
-									}else
-									{
-										// Damage the object
-										LevelManager.Instance.Objects[j].CachedDamageable.Damage(Damageable.DamageContext.Initial(Damageable.DamageTypes.SideMatch, this), _selectedObjs.Count);
-									}
-								}
-								// Dead objects wont make neggative damages on other objects so it is safe to break once we found a damageable 
-								break;
-							}
-						}
-					}
+					HitNeighbours();
 
 					_selectedObjs.RemoveAt(0);
 				}
@@ -219,6 +194,88 @@
 	#endregion
 	
 	#region Methods
+
+	// Tells if the object at the given index touches at least one selected tile.
+	private bool TouchesSelection(int objectIndex)
+	{
+		for (int i = 0; i < _selectedObjs.Count; ++i)
+		{
+			if (LevelManager.Instance.IsNeighbour(LevelManager.Instance.Objects[objectIndex], _selectedObjs[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Tells if the object at the given index is a ship that can still be attacked.
+	private bool IsLivingShip(int objectIndex)
+	{
+		return LevelManager.Instance.Objects[objectIndex] is Gorg
+			&& LevelManager.Instance.Objects[objectIndex].CachedDamageable != null
+			&& LevelManager.Instance.Objects[objectIndex].CachedDamageable.HP > 0;
+	}
+
+	private bool SelectionReachesShip()
+	{
+		bool shipLeft = false;
+		for (int j = 0; j < LevelManager.Instance.Objects.Count; ++j)
+		{
+			if (IsLivingShip(j))
+			{
+				if (TouchesSelection(j))
+				{
+					return true;
+				}
+				shipLeft = true;
+			}
+		}
+
+		// With no ship left to attack any chain is accepted, otherwise the tutorial could never end.
+		return !shipLeft;
+	}
+
+	// Lets the chain go without damage and gives the rainbows their own colour back.
+	private void ReleaseSelection()
+	{
+		TutorialUtils.ClearSelectedObjects(ref _selectedObjs, ref _latestSelected);
+
+		for (int i = 0; i < _coloredRainbows.Count; ++i)
+		{
+			_coloredRainbows[i].Color = Boov.Colors.Rainbow;
+		}
+		_coloredRainbows.Clear();
+	}
+
+	private void HitNeighbours()
+	{
+		for (int j = 0; j < LevelManager.Instance.Objects.Count; ++j)
+		{
+			// Each neighbour is hit only once per step, even if it touches several selected tiles.
+			if (!TouchesSelection(j) || LevelManager.Instance.Objects[j].CachedDamageable == null)
+			{
+				continue;
+			}
+
+			// Gorg object damageable differently
+			if (LevelManager.Instance.Objects[j] is Gorg)
+			{
+				// A ship with HP left is attacked once for every tile still in the chain.
+				if (IsLivingShip(j))
+				{
+					for (int k = 0; k < _selectedObjs.Count; ++k)
+					{
+						_selectedObjs[k].AttackGorg(LevelManager.Instance.Objects[j] as Gorg);
+					}
+				}
+			}
+			else
+			{
+				// Damage the object
+				LevelManager.Instance.Objects[j].CachedDamageable.Damage(Damageable.DamageContext.Initial(Damageable.DamageTypes.SideMatch, this), _selectedObjs.Count);
+			}
+		}
+	}
 
 	private void EndTutorial(Boov boov)
 	{
